Opening the sizing-model drop-down in the property grid can change the property although the user chose nothing. If the value is null, as a grid may show for several objects with differing settings, opening the drop-down and dismissing it stores Linear. If no drop-down can be shown at all, the existing value is replaced by null. An edit should change the property only when the user actually makes a choice in the picker. Dismissing it in any other way, even after moving the highlight, should leave the incoming value as it was, null included. An explicit pick must keep working, including picking Linear for a null value.

EditValue has one job: turn an incoming value into the value the property should have after the edit. At present it answers that question without knowing whether the user decided anything. After DropDownControl comes back it returns chartSizingModelEditControl.ChartSizingModel, and the comment above the call says that this is the user's final choice. That is only true when the drop-down closed because of a pick. It can also close because the user presses Escape or clicks elsewhere, and then the picker's content is merely what it happened to hold.

The null case makes this visible. The picker is loaded with ChartSizingModel.Linear when value is null, because it has to show something. That placeholder then travels straight back out as the result. With value null and an immediate Escape, the present lines give Linear, and the grid sees a result that differs from what it handed in and stores it. Under the new lines the same input gives null, so there is nothing to store.

This matters more than a single unset property suggests. A Windows Forms property grid showing several selected objects passes null when their values differ. Suppose one chart has Fest and another has Quad. Opening the drop-down just to look and then closing it probably sets both to Linear, and the difference between them is lost without any deliberate action by the user.

The early exit has the same fault from the other side. When the provider has no IWindowsFormsEditorService, the method returns null, and its comment openly says that this happens instead of returning the incoming value. With value Quad and no service, the result today is null, which a caller can only read as a request to clear the property. No drop-down appeared, so no choice can have been made, and the right answer is Quad. The new line returns value there.

For the main path I need a signal that separates a pick from a dismissal. The code already has one: the picker raises CloseRequested, and the handler attached to it is called OnChartSizingModelSelected. So the event already means that a model has been selected and the drop-down can go. I record that in a boolean, selectionMade, and after DropDownControl returns I hand back the picker's model if it is set and the incoming value if it is not.

One alternative is to compare the picker's model with the one it was loaded with and return value when they are equal. That handles null followed by Escape, but it breaks null followed by a deliberate pick of Linear: the two models are equal, so the pick would be thrown away. The event tells those cases apart and the comparison cannot. Another alternative is to return value only when it is null and nothing was picked, but that leaves two different rules for what a dismissal means.

Where to keep the flag is the other decision. The service lives in the field m_edSvc, which is overwritten on each call, and a second field next to it would be the smallest step. However, an editor instance can serve more than one edit, and DropDownControl keeps processing messages while it blocks. State that describes one edit should not sit where another edit can reset it. I therefore make both the service and the flag locals of EditValue and let the handler capture them. The field and the separate handler method are private and have no purpose after that, so they go.

The null check inside the old handler goes with them. It guarded a field that could in principle be unset, whereas the captured edSvc has already passed the check at the top of EditValue before the handler is attached. The order inside the new handler is deliberate: selectionMade is set before CloseDropDown is called, because closing is what lets DropDownControl return, and the flag has to be right by then.

The order of loading and subscribing stays as it is, and now it carries more weight. The picker receives its starting model first and the handler is attached afterwards. If assigning ChartSizingModel ever raised CloseRequested, that would not count as a pick. I say so in a comment, since swapping the two lines would look harmless to a later reader.

One consequence is noticeable and intended. If the user moves the picker from Fest to Quad without it raising CloseRequested and then clicks away, the present lines return Quad and the new ones return Fest. That matches what dismissing means, but it relies on the picker raising the event for every way of choosing, keyboard included. The handler's name suggests that it does, though I still have to check it in the picker itself. If a keyboard path turns out not to raise it, the remedy belongs in the picker, not in a guess made here.

The comments have to follow the behaviour. The header says that EditValue returns whatever the picker holds, which becomes false for a dismissal, so I reword it to describe both outcomes. The note about the missing service changes from null to the incoming value, and the one above DropDownControl stops claiming that every close is a choice. I also put a short summary on EditValue, because the rule that no choice means no change is the contract a caller depends on.

A test can use a fake editor service whose DropDownControl either returns at once or makes the picker raise CloseRequested first. It should pin down that null with a plain return gives null, that Fest with a plain return gives Fest even if the picker was set to Quad meanwhile, that null with a confirmed Linear gives Linear, and that Fest with a confirmed Quad gives Quad. A provider without the service should give back Quad for Quad. Two edits in a row on one editor, the first confirmed and the second dismissed, would show that the flag does not leak from one to the next.

@@ -1,10 +1,12 @@
 /*
  * Property-grid editor for ChartSizingModel values: it opens a drop-down picker and draws a small
  * icon for the current value in the grid cell. EditValue gets the editor service, loads the picker
- * with the current value (Linear when the value is null), and then blocks inside DropDownControl.
- * When the picker raises CloseRequested, the handler closes the drop-down, and EditValue then
- * returns whatever the picker holds. PaintValue maps the value to one of three shared bitmaps and
- * scales it into the cell.
+ * with the current value (Linear is preselected when the value is null), and then blocks inside
+ * DropDownControl. When the picker raises CloseRequested, the user has made a choice: the handler
+ * notes this and closes the drop-down, and EditValue returns the model the picker holds. When the
+ * drop-down closes in any other way, or cannot be shown at all, nothing was chosen and EditValue
+ * hands back the incoming value, null included. PaintValue maps the value to one of three shared
+ * bitmaps and scales it into the cell.
  */
 namespace BriveVik.Charts.EditorHelper
 {
@@ -24,12 +26,6 @@
    internal class ChartSizingModelEditor : UITypeEditor
    {
       /// <summary>
-      /// Set on each EditValue call and read by the close handler, so it always refers to the
-      /// service of the most recent edit.
-      /// </summary>
-      private IWindowsFormsEditorService m_edSvc;
-
-      /// <summary>
       /// Converted once, when the type is initialised, and shared by every instance and every
       /// paint.
       /// </summary>
@@ -42,30 +38,43 @@
          return UITypeEditorEditStyle.DropDown;
       }
 
+      /// <summary>
+      /// Returns the model the user picked in the drop-down. Without a pick the incoming value is
+      /// returned unchanged, so that merely opening the drop-down never alters the property. This
+      /// matters for null in particular, which a grid passes for several objects whose values
+      /// differ.
+      /// </summary>
       public override object EditValue( System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value )
       {
-         m_edSvc = ( IWindowsFormsEditorService ) provider.GetService(
+         IWindowsFormsEditorService edSvc = ( IWindowsFormsEditorService ) provider.GetService(
             typeof( IWindowsFormsEditorService ) );
-         // With no editor service no drop-down can be shown, so the edit returns null instead of
-         // the incoming value.
-         if( m_edSvc == null ) return null;
+         // With no editor service no drop-down can be shown and nothing can be chosen, so the
+         // incoming value is kept.
+         if( edSvc == null ) return value;
        
          ChartSizingModelEditControl chartSizingModelEditControl = new ChartSizingModelEditControl();
+         // The picker always shows some model. For a null value Linear is only the starting point
+         // and must not reach the property unless the user picks it.
          chartSizingModelEditControl.ChartSizingModel = value == null ? ChartSizingModel.Linear : ( ChartSizingModel )value;
-         chartSizingModelEditControl.CloseRequested += new EventHandler( OnChartSizingModelSelected );
 
-         // This call returns only after the drop-down closes, so the value read next is the user's
-         // final choice.
-         m_edSvc.DropDownControl( chartSizingModelEditControl );
+         // The flag belongs to this one edit, so it is a local and not a field. The handler is
+         // attached after the picker is loaded, so loading can never count as a choice.
+         bool selectionMade = false;
+         chartSizingModelEditControl.CloseRequested += new EventHandler( ( sender, e ) =>
+         {
+            // Noted first, because closing is what lets DropDownControl return.
+            selectionMade = true;
+            edSvc.CloseDropDown();
+         } );
+
+         // This call returns only after the drop-down closes, be it by a choice or because the
+         // user dismissed it with Escape or a click elsewhere.
+         edSvc.DropDownControl( chartSizingModelEditControl );
+
+         if( !selectionMade )
+            return value;
+
          return chartSizingModelEditControl.ChartSizingModel;
-      }
-
-      private void OnChartSizingModelSelected( object sender, EventArgs e )
-      {
-         if( m_edSvc == null )
-            return;
-
-         m_edSvc.CloseDropDown();
       }
 
       public override bool GetPaintValueSupported( System.ComponentModel.ITypeDescriptorContext context )
